The performance comparison always sets the latest run against the one directly before it, even when one lasted 10 seconds and the other 60. Averages and peaks from such different windows say little about whether the machine changed. Users should be able to choose a comparison with the last earlier run of the same length, or none if there isn't one. Today's behaviour stays the default.

BuildComparison returns null for fewer than two entries and otherwise passes history[^2] and history[^1] to PerformanceComparisonRules.Compare. It never looks at how long either run lasted, although a run can be 10, 30 or 60 seconds and each entry carries a DurationRequested. A short spike weighs far more in a 10 second average than in a 60 second one, so a pair of mixed lengths can suggest a change that comes only from the window. Someone who alternates lengths gets no like-for-like comparison at all.

I want this as a choice, not a new rule. The view model is exposed as PerformanceCard on the tuning view model and is also passed into the GPU one, so whatever they show from Comparison should not shift unasked. A bool observable property, CompareSameDurationOnly, starts out false and leaves the default path on the same two entries in the same order. Filtering the History list itself would be the other obvious route, but that would hide runs from the user just to adjust a comparison.

With the option on, I keep the last entry as the later side and walk backwards from the one before it until the length matches. Take runs of 30, 10 and 30 seconds in that order: the present code compares the 10 second run with the final 30 second one, while the option compares the first 30 second run with the last. With only a 10 and then a 60 second run, the present code still produces a comparison, whereas the option gives null. I prefer null to falling back on the previous run, because a silent fallback would bring back the very mismatch the user asked to avoid.

Exact equality on the durations is risky. Despite its name, DurationRequested may hold a measured time slightly off the chosen one; that still has to be checked, so I allow a difference of less than 5 seconds. The offered lengths are at least 20 seconds apart, so 10.2 matches 10 but never 30. Flipping the option must also take effect at once, so its change hook rebuilds Comparison from the current History; otherwise the old pair would remain until another run finished. BuildComparison has to become an instance method to read the option, which leaves the way it is called unchanged. The summary at the top of the file speaks only of the last two sessions, so it needs to mention the option as well.

Tests should pin down the default pair for mixed lengths, the 30, 10, 30 case with the option on, null when no earlier run matches, and the choice of the nearest match when several exist. One more should toggle the property in both directions without a new run and check that Comparison follows. The window will probably need a control bound to the property before users can reach it; that belongs to the view, and the view model only has to offer the setting.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed performance observation chosen from 10, 30 or 60 seconds, shows its progress and
- * result, and keeps a history of finished sessions together with a comparison of the last two. The
+ * result, and keeps a history of finished sessions together with a comparison of the last two. With
+ * CompareSameDurationOnly set, the last one is compared with the latest earlier one of its length. The
  * constructor loads the stored history synchronously and starts loading the device snapshot in the
  * background. A run that completes with a result is appended to the history store, and the history
  * is then read back. The comparison is rebuilt from that history, and the metrics are handed to
@@ -54,6 +55,18 @@
     [ObservableProperty] private bool isLoadingSnapshot;
     [ObservableProperty] private IReadOnlyList<PerformanceHistoryEntry> history = System.Array.Empty<PerformanceHistoryEntry>();
     [ObservableProperty] private PerformanceComparisonResult? comparison;
+
+    /// <summary>
+    /// When true, the latest run is compared with the most recent earlier run of the same length
+    /// instead of with whichever run came directly before it.
+    /// </summary>
+    [ObservableProperty] private bool compareSameDurationOnly;
+
+    /// <summary>
+    /// Runs whose durations differ by less than this count as equally long. It absorbs small timing
+    /// differences and stays well below the gap between the available durations.
+    /// </summary>
+    private static readonly System.TimeSpan SameDurationTolerance = System.TimeSpan.FromSeconds(5);
 
     public PerformanceIntelligenceViewModel(
         IPerformanceIntelligenceService performanceIntelligenceService,
@@ -206,14 +219,28 @@
     }
 
     /// <summary>
-    /// Compare the two most recent history entries.
-    /// Returns <c>null</c> when fewer than two entries are available.
-    /// </summary>
-    private static PerformanceComparisonResult? BuildComparison(IReadOnlyList<PerformanceHistoryEntry> history)
+    /// Compare the most recent history entry with the one before it or, when
+    /// <see cref="CompareSameDurationOnly"/> is set, with the closest earlier one of the same length.
+    /// Returns <c>null</c> when there is no such pair of entries.
+    /// </summary>
+    private PerformanceComparisonResult? BuildComparison(IReadOnlyList<PerformanceHistoryEntry> history)
     {
         if (history.Count < 2) return null;
         // ^2 and ^1 select the second-to-last and the last entries, so the list's order decides
         // which one counts as the earlier entry.
-        return PerformanceComparisonRules.Compare(history[^2], history[^1]);
-    }
+        var latest = history[^1];
+        if (!CompareSameDurationOnly) return PerformanceComparisonRules.Compare(history[^2], latest);
+
+        for (var i = history.Count - 2; i >= 0; i--)
+        {
+            var difference = (history[i].DurationRequested - latest.DurationRequested).Duration();
+            if (difference < SameDurationTolerance)
+                return PerformanceComparisonRules.Compare(history[i], latest);
+        }
+
+        return null;
+    }
+
+    // Applies the option to the stored history at once, without waiting for another run.
+    partial void OnCompareSameDurationOnlyChanged(bool value) => Comparison = BuildComparison(History);
 }
